The feedback page can stay locked after a failed send. If the server's reply is empty or is not valid JSON (an error page, a cut-off response), the reply handler can end with an exception before it clears the "sending" state. Every later tap on Send then only shows "信息发送中，请稍候..." and nothing is posted until the user leaves and reopens the page. An unreadable reply should count as a normal failed send: show the usual failure message, keep the typed text, and let the user try again right away. Successful sends should behave exactly as they do today.

The page guards against double sends with the `feedbacking` flag. `btnSend_Click` sets it before building the form body and posting it. If anything in that block throws, the catch clears the flag and shows "发送失败，请稍后重试.". Otherwise the flag is cleared only by the last statement of `client_UploadStringCompleted`, after the reply has been parsed, checked and acted on.

That last statement is the weak spot. The handler first calls `JsonParser.Parse<ApiResult>(html)` with nothing around it. The existing comment already treats a reply that parses to null as a failure, so the parser sometimes returns null. But the handler cannot tell what the parser does with input that is not JSON at all, or with an empty or null string. That input is probably what arrives when the server answers with an error page or the request fails on the way. If the parser throws there, control leaves the handler before `feedbacking = false` runs.

The send has already left `btnSend_Click`, whose try/catch covered only building and starting the post. The reply comes back later through the callback, so that catch cannot help. Nothing else resets the flag. The caller opens the page with a fresh `new Feedback()`, so the flag only lives as long as that instance. For that instance, though, every later tap on Send hits the `if (feedbacking)` branch and only shows the "please wait" box. The typed text is still there, but the user cannot send it without leaving the page.

I want two things. An unreadable reply should be read as "no valid result", which the handler already knows how to treat as a failure. And the flag should be cleared however the handler ends. For the first, I move parsing into a small private static helper that returns null for a null or empty reply and for any input the parser rejects by throwing. The existing `result != null && result.state == 0` test then sends every such case down the same failure branch as a state other than 0. For the second, I wrap the handler body in try/finally with `feedbacking = false` in the finally. If anything later in the handler throws, for example `NavigationService.GoBack()`, the page is still not left locked.

I considered one catch-all around the whole handler body that shows the failure message. That mixes two different things. If `GoBack` threw after "谢谢." had been shown, the user would also get "发送失败，请稍后重试." for a send that worked, and might send the same feedback twice. Catching only around the parse keeps the meaning clean: only a reply we cannot read is turned into a failure. Errors after a confirmed success are not reported as failed sends. The finally only guarantees the flag, and it does not swallow anything. Checking for an empty string before calling the parser is cheap and clearer than relying on the parser to reject it. The catch stays bare, in the same style as the catch in `btnSend_Click`.

Order and texts stay as they are. On success the box is cleared, "谢谢." is shown, the page goes back, and then the flag is cleared. On failure the failure message is shown and the text stays. The flag is still cleared after the message box, as today. The finally changes no visible ordering, and the request body, the URL and the messages are untouched.

Take the reply `<html>502 Bad Gateway</html>`. Today, if the parser throws on it, the exception escapes the handler and `feedbacking` stays true. The next tap on Send shows "信息发送中，请稍候..." and posts nothing. With the change, the helper catches the parse error and returns null. The handler shows "发送失败，请稍后重试.", keeps the typed text, and clears the flag, so the next tap posts again. For an empty or null reply, the helper returns null without calling the parser at all, and the outcome is the same failure path. A reply like `{"state":0}` parses as before, and the page clears the text, thanks the user and goes back. A reply with state 1 shows the failure message, exactly as today.

One edge case is a reply that parses but has missing fields. It behaves as today, because that path is unchanged: a non-null result whose `state` is not 0 is a failure. Another is the callback being invoked synchronously from inside `Http.Post` and then throwing. That can no longer happen for parse errors, so the catch in `btnSend_Click` will not show a second failure box on top of the handler's.

Two comments state when the flag is cleared, and both need updating. The header comment says the reply handler clears the flag "either way". It should now also say that an empty or unparseable reply counts as a failed send. The field comment should say the flag is cleared when the reply handler finishes, whatever the reply holds. The comment in the handler about what counts as success should also mention empty or unreadable replies.

A test should call `client_UploadStringCompleted` directly with null, an empty string, a non-JSON string, a JSON body with state 0, and one with a non-zero state. After each call `feedbacking` must be false. In every case except state 0, the content box must keep its text. The test should also pin down that the state 0 path still clears the text. For the helper alone, a test can check that null and empty input return null without reaching the parser, and that malformed input returns null instead of throwing.

@@ -2,7 +2,8 @@
  * Sends user feedback from a page. btnSend_Click checks for text and a pending send, builds a
  * form-encoded body with the device UUID, version, content and contact, and posts it to the
  * feedback URL from App.CurrentApp.Api. client_UploadStringCompleted handles the reply, goes back
- * on success and clears the pending flag either way.
+ * on success and clears the pending flag either way; a reply that is empty or cannot be parsed
+ * counts as a failed send and does not leave the flag set.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,9 @@
     public partial class Feedback : CustomPage
     {
         /// <summary>
-        /// Blocks a second send while one is pending. It is set before posting and cleared in the
-        /// reply handler, or at once when building or posting the request throws.
+        /// Blocks a second send while one is pending. It is set before posting and cleared when the
+        /// reply handler finishes, whatever the reply holds and even if handling it throws, or at
+        /// once when building or posting the request throws.
         /// </summary>
         private bool feedbacking = false;
 
@@ -79,21 +81,48 @@
 
         private void client_UploadStringCompleted(string html)
         {
-            ApiResult result = JsonParser.Parse<ApiResult>(html);
-            // Success needs a reply that parses to a result with state 0. Anything else, including
-            // a reply that parses to null, counts as failure and leaves the typed text in place.
-            if (result != null && result.state == 0)
+            try
             {
-                txContent.Text = "";
-                MessageBox.Show("谢谢.");
-                NavigationService.GoBack();
+                ApiResult result = ParseResult(html);
+                // Success needs a reply that parses to a result with state 0. Anything else,
+                // including an empty or unreadable reply or one that parses to null, counts as
+                // failure and leaves the typed text in place.
+                if (result != null && result.state == 0)
+                {
+                    txContent.Text = "";
+                    MessageBox.Show("谢谢.");
+                    NavigationService.GoBack();
+                }
+                else
+                {
+                    MessageBox.Show("发送失败，请稍后重试.");
+                }
             }
-            else
+            finally
             {
-                MessageBox.Show("发送失败，请稍后重试.");
+                feedbacking = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server reply. An empty reply, or one the parser rejects by throwing, gives
+        /// null, so the caller treats it as a failed send instead of letting the error escape.
+        /// </summary>
+        private static ApiResult ParseResult(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
             }
 
-            feedbacking = false;
+            try
+            {
+                return JsonParser.Parse<ApiResult>(html);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
